The NewLine operator can only produce one line break. Anyone building a string that needs a blank line, or a gap of several lines, has to repeat NewLine() for each break, and the gap cannot depend on a value. Let NewLine take an optional count, so that NewLine(2) yields two line breaks, and offer that form in the operator's menu after the existing entry. NewLine() must keep giving exactly one break. A count of zero gives empty text, and counts below zero or above 1000 must be rejected with a clear error.

The operator has a single behaviour today. Validate returns true only when childrenCount is 0, and StatelessEvaluate ignores its parameters and returns Environment.NewLine. Someone who wants a blank line between two pieces of text therefore needs two operators side by side, and someone who wants the size of the gap to follow a value has no way to say it. The cause is simply that the operator declares itself argument-free, and the evaluation follows from that.

The smallest useful extension is one optional argument holding the number of breaks. Validate then accepts 0 or 1 children and still refuses 2 or more. I prefer this to a separate operator for repeated breaks, because the meaning is the same and the class already receives a parameters array that it leaves unused. I also leave out an argument for choosing the kind of line ending. The evaluation deliberately returns the platform break, and mixing that choice with a count would make a single argument ambiguous.

The form without arguments has to stay exactly as it is, since existing configurations depend on it. When parameters is null or has no elements, the evaluation returns Environment.NewLine straight away, before any conversion takes place. I test for null there because the present code never touches the array, so a caller that passes null for an operator without children works now and must go on working. On Windows, NewLine() gives "\r\n" under the present lines and "\r\n" under the new ones.

With an argument, the count is converted and that many breaks are appended to a StringBuilder. For NewLine(2), Validate receives 1 and returns false at present, so the expression is refused. Afterwards it returns true, and evaluating with 2 in the array gives "\r\n\r\n" on Windows. The builder is sized from the count and the length of the platform break, so nothing in it assumes a two-character ending.

The argument arrives as an object and may be an integer, a floating-point number or text, depending on what the child produces. Convert.ToInt32 with the invariant culture handles all of these, so the text "2" means 2 whatever the machine's regional settings are. A double of 2.7 rounds to 3, and a null value converts to 0 and so yields empty text. Text such as "two" raises a FormatException from the conversion, which I let through instead of guessing a count. If children can hand over a wrapper object around a value, whether it converts still has to be checked.

A count that comes from data can also be absurd, so it needs bounds. A negative number has no sensible meaning here, and a huge one would build an enormous string out of what is probably a bad reading. I therefore accept 0 to 1000 inclusive and throw ArgumentOutOfRangeException otherwise, with a message that states the range. Clamping silently would be the alternative, but it would hide the mistake in the finished text. Zero stays legal because it lets a value switch the gap off. How the surrounding evaluation presents an exception is probably common to all operators, and I leave that alone.

The constructor registers one menu text, "NewLine()". I add "NewLine(Count)" after it, so the existing entry keeps its place and the new form can be discovered. The name passed to the base constructor remains "NewLine()", and the parameterless constructor is unchanged in shape, which matters because StringBuilderDR registers the operator with new NewLineOperator(). One thing must be confirmed before relying on this: the parser probably recognises the operator by the text ahead of the parenthesis, but if it compares the entire "NewLine()" text, the counted form would not reach Validate at all.

GetConfigValue goes on returning "NewLine()", because that text may already sit in saved configurations. Its comment says there is nothing to configure, which would mislead once a count exists, so I reword it to say that the count is a child argument and not part of this text. The comment in Validate about taking no arguments has to change for the same reason. The minimum version, 2.10.5, also stays: it governs the operator as a whole, and raising it would withdraw plain NewLine() from versions that have it.

Tests should pin Validate at 0, 1 and 2 children, expecting true, true and false. For evaluation they should cover a null array and an empty array, each giving one break, then counts of 0, 1, 2 and 1000, the text "2", and the rejected values -1 and 1001. Expected strings should be built from Environment.NewLine so that they hold on any platform. A further test that parses a full expression containing NewLine(2) would settle the question about the parser.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace OSIsoft.AF.Asset.DataReference
 {
@@ -11,6 +13,11 @@
         /// The Version2_10_5
         /// </summary>
         private static readonly Version Version2_10_5 = new Version(2, 10, 5);
+
+        /// <summary>
+        /// The largest number of line breaks that one operator may produce.
+        /// </summary>
+        private const int MaxLineCount = 1000;
 
         /// <summary>
         /// Determines whether [is operator supported] [the specified version].
@@ -45,6 +52,7 @@
           : base("NewLine()")
         {
             _menuValues.Add("NewLine()");
+            _menuValues.Add("NewLine(Count)");
         }
 
         /// <summary>
@@ -54,8 +62,8 @@
         /// <returns><c>true</c> if the children count is valid, <c>false</c> otherwise.</returns>
         public override bool Validate(int childrenCount)
         {
-            // Takes no arguments.
-            return childrenCount == 0;
+            // Takes an optional argument, the number of line breaks.
+            return childrenCount == 0 || childrenCount == 1;
         }
 
         #region Configuration, validation
@@ -65,14 +73,42 @@
         /// <returns>System.String.</returns>
         public override string GetConfigValue()
         {
-            // The configuration text is fixed because there is nothing to configure.
+            // The configuration text is fixed: the optional count is a child argument and
+            // is not part of this text.
             return "NewLine()";
         }
 
+        /// <summary>
+        /// Evaluates the operator.
+        /// </summary>
+        /// <param name="parameters">Empty for a single line break, or the number of line breaks.</param>
+        /// <param name="evaluationState">The evaluation state.</param>
+        /// <returns>The requested number of line breaks as a string.</returns>
         public override object StatelessEvaluate(object[] parameters, EvaluationState evaluationState)
         {
-            // Returns the platform line break, which is "\r\n" on Windows rather than a bare "\n".
-            return Environment.NewLine;
+            // Uses the platform line break, which is "\r\n" on Windows rather than a bare "\n".
+            if (parameters == null || parameters.Length == 0)
+                return Environment.NewLine;
+
+            int count = GetLineCount(parameters[0]);
+            StringBuilder text = new StringBuilder(count * Environment.NewLine.Length);
+            for (int i = 0; i < count; i++)
+                text.Append(Environment.NewLine);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts the count argument and checks its range.
+        /// </summary>
+        /// <param name="value">The count argument.</param>
+        /// <returns>The number of line breaks, from zero to MaxLineCount.</returns>
+        private static int GetLineCount(object value)
+        {
+            int count = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (count < 0 || count > MaxLineCount)
+                throw new ArgumentOutOfRangeException("value", count,
+                    "The NewLine count must be between 0 and " + MaxLineCount + ".");
+            return count;
         }
         #endregion
 
